Creating a new hub, setting the default hub, searching hubs and exporting them for Excel all promise a result, yet when the caller yields null these methods quietly hand that null on. The failure then surfaces later, away from the hub call, with nothing to say which operation came back empty. These four operations should instead fail at once with an invalid-operation error that names the route concerned. Empty lists and empty data sets are valid answers and must still be returned as they are. Looking up a single hub should keep its present behaviour.

GetNew, SetDefault, Search and GetAllForExcelExport all return whatever RestCall gives them. Their signatures promise a Model.Hub, a List<Model.Hub> or a DataSet, none of them marked nullable, but nothing in the bodies makes that promise true. The export method is the plainest case: it ends in a null-forgiving operator, and its own comment admits that this only quiets the compiler. If the caller yields null, the method returns null while claiming that it cannot.

The cost is in where the error shows up. Whoever receives the value probably enumerates the list, reads a property of the new hub or opens a table of the DataSet, and gets a NullReferenceException there. That exception says nothing about the route that produced no answer. This class is the last point that still knows which hub operation was asked for, so it is the right place to turn a missing result into a meaningful failure.

Substituting an empty object is the tempting alternative, and I reject it. An empty list from Search is a real answer, meaning that no hubs match, and I don't want a missing response to look the same. After SetDefault an empty list would suggest that the office has no hubs at all. An empty DataSet would only move the crash to the first table access, and a blank Model.Hub from GetNew would lack whatever defaults the server side probably fills in. An InvalidOperationException that names the route keeps the two situations apart.

The check is identical in all four methods, so I put it in one small private generic helper that takes the result and the method name. The last segment of each of these routes equals the name of the method, so nameof supplies it and the message can spell out the route. The helper is restricted to reference types, which covers the three result types involved and leaves the compiler satisfied without the null-forgiving operator, so that operator goes away along with the part of the comment explaining it.

Take GetNew(7) when the caller yields null. Today the method returns null and the caller carries on with it. With the check it throws, and the message reads "The call to /RegistersHub/GetNew/ returned no result." Take Search(7, true) when the caller yields a list with no entries. Today that list is returned, and it still is, the very same instance, because the helper compares against null only and never looks at the count.

SetDefault needs a little care because it asks for a change as well as returning a list. A null result doesn't prove that the default was left alone; the server may well have applied it before the answer went missing. For that reason the message says only that no result came back, not that the operation failed, and a comment in the method records the distinction. The request itself is unchanged, and I add no retry, since repeating a call whose outcome is unknown isn't a decision for this class.

I leave GetSingle out on purpose. For a lookup by id, null is probably the way an unknown hub is reported, and throwing there could break a caller that tests for it. The other four have no such reading: a new hub, a list and an export each have a proper way to say "nothing in here" without being null. It still has to be checked that no caller of those four relies on a null return as a quiet sign of a failed connection, because such a caller would now see an exception.

Tests can use a stub ICallerBase. For each of the four methods, a null result should raise InvalidOperationException with the matching route in its message. A list with no entries and a DataSet without tables should come back as the same instance the stub supplied. One more case should pin GetSingle as still returning null when the stub does, so that nobody later extends the check to it without thinking. The file's header comment also gains a sentence, since it describes the class as simply returning the typed result.

@@ -1,8 +1,9 @@
 /*
  * Forwards hub register operations to a shared caller. Each method puts its arguments into a new
  * parameter object and sends it under a literal "/RegistersHub/<Method>/" route, returning the
- * typed result. System.Data is used only for the export method, which asks the caller for a
- * DataSet rather than a list of hubs. The injected caller is the only state.
+ * typed result. Methods for which null is no valid answer throw when the caller yields null.
+ * System.Data is used only for the export method, which asks the caller for a DataSet rather than
+ * a list of hubs. The injected caller is the only state.
  */
 using System.Data;
 using Cyritia.Main.Api.Model.Models;
@@ -26,22 +27,23 @@
 
     public Model.Hub GetNew(int OFF_Id)
     {
-        return _callerBase.RestCall<Model.Hub>("/RegistersHub/GetNew/",
+        return RequireResult(_callerBase.RestCall<Model.Hub>("/RegistersHub/GetNew/",
             new HubGetNewParameter()
             {
                 OFF_Id = OFF_Id
-            });
+            }), nameof(GetNew));
     }
 
     public List<Model.Hub> SetDefault(int OFF_Id, int HUB_Id)
     {
-        // Returns the list the caller yields for this route, unchanged.
-        return _callerBase.RestCall<List<Model.Hub>>("/RegistersHub/SetDefault/",
+        // Returns the list the caller yields for this route, unchanged. A missing list throws, which
+        // does not tell whether the new default was applied.
+        return RequireResult(_callerBase.RestCall<List<Model.Hub>>("/RegistersHub/SetDefault/",
             new HubSetDefaultParameter()
             {
                 OFF_Id = OFF_Id,
                 HUB_Id = HUB_Id
-            });
+            }), nameof(SetDefault));
     }
 
     public bool SetActive(int OFF_Id, int HUB_Id, bool HUB_Active)
@@ -100,13 +102,14 @@
 
     public List<Model.Hub> Search(int OFF_Id, bool activeOnly)
     {
-        // activeOnly is passed through, and no filtering happens in this class.
-        return _callerBase.RestCall<List<Model.Hub>>("/RegistersHub/Search/",
+        // activeOnly is passed through, and no filtering happens in this class. No matching hubs
+        // means an empty list; null means that no answer came back.
+        return RequireResult(_callerBase.RestCall<List<Model.Hub>>("/RegistersHub/Search/",
             new HubSearchParameter()
             {
                 OFF_Id = OFF_Id,
                 activeOnly = activeOnly
-            });
+            }), nameof(Search));
     }
 
     public Model.Hub GetSingle(int OFF_Id, int HUB_Id)
@@ -132,12 +135,25 @@
     public DataSet GetAllForExcelExport(int OFF_Id)
     {
         // The DataSet comes back as RestCall yields it, with no conversion to Model.Hub objects.
-        // The null-forgiving operator affects only compiler nullability analysis, not runtime
-        // behaviour.
-        return _callerBase.RestCall<DataSet>("/RegistersHub/GetAllForExcelExport/",
+        return RequireResult(_callerBase.RestCall<DataSet>("/RegistersHub/GetAllForExcelExport/",
             new HubGetAllForExcelExportParameter()
             {
                 OFF_Id = OFF_Id
-            })!;
+            }), nameof(GetAllForExcelExport));
+    }
+
+    /// <summary>
+    /// Returns the caller's result, or throws when there is none. Used where null is no valid
+    /// answer; an empty list or an empty DataSet passes through untouched.
+    /// </summary>
+    private static T RequireResult<T>(T? result, string method) where T : class
+    {
+        if (result == null)
+        {
+            throw new InvalidOperationException(
+                $"The call to /RegistersHub/{method}/ returned no result.");
+        }
+
+        return result;
     }
 }
